Hovering over most gallery items does not tell the user what they are about to pick. Only the web colors carry a hint. System colors, styles, shadows, glows, soft edges, stroke caps and stroke weights have none, and the shadow gallery hides its item text as well. Captions alone would not settle it, since "Right" or "Blue" recurs in several groups.

Every gallery item should carry a readable hint. Shadow and glow hints should be unique within their gallery, and style hints should read as ordinary words. Captions, descriptions, images, tags and item order must stay as they are.

The gallery items already carry the value they stand for in their Tag, but what the user gets to read about them is uneven. The comment above the system color loop says it outright: the web colors have a Hint, and the system colors have only a caption. The private GetGalleryItem, which serves the Initialize methods, fills Caption and Description and leaves Hint alone. The public overload sets an image and a Tag, so a style item has no text at all beyond what its caller may add.

That matters most where the item text is switched off. InitializeShadow sets ShowItemText to false, so "Right" or "Center" is stored on the item but not drawn next to it, and the user is left with a 60 by 60 picture. Hint is the natural place for the missing text, because the web colors use it already and the other galleries would then behave the same way on hover.

The simplest step is to copy the caption into Hint in the private GetGalleryItem. One assignment there covers every fixed item, and for captions such as "Stroke 25" or "10 Pixel" it is enough. For soft edges, which I believe show their captions, the hint repeats the visible text. That is harmless, and I prefer it to a special case that leaves one gallery without hints.

The caption alone is not enough for shadows and glows. The comment in InitializeShadow notes that captions repeat from group to group, and the item with BottomRight as its Tag and the one with TopRight are both captioned "Right". A plain copy would give both the hint "Right", which says nothing about what sets them apart. With the group taken into account they become "Bottom Right" and "Top Right", while the middle group keeps plain "Right", "Center" and "Left". All nine are then distinct, and the no-shadow item stays "None".

I could pass a separate hint with each item, but that means touching every shadow and glow call to repeat what the group already says. Changing the captions themselves would be worse, since other code may read them and Description follows them. So I add a small helper, SetGroupHints, which takes a group index and a format and rebuilds the Hint of each item in that group from its Caption. Shadows need it for groups 1 and 3. Glows need it for groups 1 to 4, with the numbers 10, 15, 25 and 53. For the Blue53 item this turns no hint into "Blue 53", with the caption still "Blue".

I leave the glow number without a unit. Nothing in these lines says what it measures, and a wrong unit in front of the user is worse than none. Because the helper always starts from Caption and never from the existing Hint, running an Initialize method again on the same gallery cannot stack prefixes into something like "Bottom Bottom Right". It does rewrite the hint of any other item that sits in those groups, so if some form puts items of its own there with their own hints, that would have to be checked.

Style items need different treatment, because the only text available is the name used to find the image. Given "FillOliveGreen", the public GetGalleryItem now yields an item without a hint; showing the raw name would look like an identifier. Splitting at each capital that follows a lowercase letter gives "Fill Olive Green". The names also spell "OutLine" with an inner capital, which would come out as "Out Line", so I normalise that word first: "OutLineFillRed" becomes "Outline Fill Red". The resource path keeps using the untouched name, so the image lookup is unaffected.

The split walks backwards through the string, so inserting a space never shifts the positions still to be examined. An empty name gives an empty hint, and a run of capitals is not broken up. I build the hint after the image has been read, so a name with no matching resource is still handled by the image lookup first, as it is today. The forms and the diagram module call this method with a style and a name, and the signature does not change for them. If one of them assigns its own Hint afterwards, that assignment still wins.

For the system colors I assign i.Name, the same text as the caption. I do not split those names into words, because the aim there is to match the web colors rather than to invent a second spelling. The comment that explains the missing hint goes away, the shadow comment now has to mention the hint, and the summary of the private overload has to name Hint beside Caption and Description.

A test should fill a shadow gallery with four groups and a glow gallery with five, and check that all hints in each are non-empty and unique. It should also pin that captions stay "Right" and "Blue". For styles, "OutLineFillOliveGreen" should give "Outline Fill Olive Green", with Caption still unset, and each system color item should have a Hint equal to its Caption.

@@ -52,6 +52,9 @@
 			// "QuabeRa.Diagram.Core.StyleImages.FillRed.png".
 			btn.Image = (Image)CommandImageHelper.CreateBitmapFromResources (string.Format ("{0}.{1}.png", imagePath, name), typeof (StyleGalleryBuilder).Assembly);
 			btn.Tag = style;
+			// The item has no caption, so the hint is the only text that tells the user which style
+			// the image stands for.
+			btn.Hint = GetHintFromName (name);
 			return btn;
 		}
 
@@ -77,11 +80,11 @@
 				gallery.Gallery.Groups [0].Items.Add (item);
 			}
 
-			// Unlike the web colors, these items get no Hint, only a caption.
 			foreach (System.Drawing.Color i in ColorListBoxViewInfo.SystemColors) {
 				GalleryItem item = new GalleryItem ();
 				item.Caption = i.Name;
 				item.Tag = i;
+				item.Hint = i.Name;
 				gallery.Gallery.Groups [1].Items.Add (item);
 			}
 
@@ -101,8 +104,9 @@
 			gallery.Gallery.ImageSize = new Size (60, 60);
 			gallery.Gallery.ShowItemText = false;
 			gallery.Gallery.Groups [0].Items.Add (GetGalleryItem ("None", "shadow_03.png", ShapeShadowStyles.None ()));
-			// Captions repeat from group to group, so only the group, the image and the Tag tell
-			// these items apart.
+			// Captions repeat from group to group, so only the group, the image, the Tag and the
+			// Hint tell these items apart. The hints of groups 1 and 3 are completed at the end of
+			// this method.
 			gallery.Gallery.Groups [1].Items.Add (GetGalleryItem ("Right", "shadow_06.png", ShapeShadowStyles.BottomRight ()));
 			gallery.Gallery.Groups [1].Items.Add (GetGalleryItem ("Center", "shadow_08.png", ShapeShadowStyles.BottomCenter ()));
 			gallery.Gallery.Groups [1].Items.Add (GetGalleryItem ("Left", "shadow_10.png", ShapeShadowStyles.BottomLeft ()));
@@ -112,6 +116,9 @@
 			gallery.Gallery.Groups [3].Items.Add (GetGalleryItem ("Right", "shadow_21.png", ShapeShadowStyles.TopRight ()));
 			gallery.Gallery.Groups [3].Items.Add (GetGalleryItem ("Center", "shadow_22.png", ShapeShadowStyles.TopCenter ()));
 			gallery.Gallery.Groups [3].Items.Add (GetGalleryItem ("Left", "shadow_23.png", ShapeShadowStyles.TopLeft ()));
+			// Group 2 holds the plain variants, whose captions already serve as their hints.
+			SetGroupHints (gallery, 1, "Bottom {0}");
+			SetGroupHints (gallery, 3, "Top {0}");
 		}
 
 		/// <summary>
@@ -151,6 +158,12 @@
 			gallery.Gallery.Groups [4].Items.Add (GetGalleryItem ("Purple", "glowpurple53.png", GlowStyles.Purple53 ()));
 			gallery.Gallery.Groups [4].Items.Add (GetGalleryItem ("Light Blue", "glowlightblue53.png", GlowStyles.LightBlue53 ()));
 			gallery.Gallery.Groups [4].Items.Add (GetGalleryItem ("Orange", "gloworange53.png", GlowStyles.Orange53 ()));
+			// The same six captions occur in each of these groups, so the hint adds the number of
+			// the variant.
+			SetGroupHints (gallery, 1, "{0} 10");
+			SetGroupHints (gallery, 2, "{0} 15");
+			SetGroupHints (gallery, 3, "{0} 25");
+			SetGroupHints (gallery, 4, "{0} 53");
 		}
 
 		/// <summary>
@@ -212,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Serves the Initialize methods: tagValue becomes the Tag, caption fills both Caption and
-		/// Description, and the image comes from imageName under the Images prefix.
+		/// Serves the Initialize methods: tagValue becomes the Tag, caption fills Caption,
+		/// Description and Hint, and the image comes from imageName under the Images prefix.
+		/// SetGroupHints can replace the Hint later where captions repeat between groups.
 		/// </summary>
 		GalleryItem GetGalleryItem (string caption, string imageName, object tagValue)
 		{
@@ -227,7 +241,36 @@
 			item.Image = (Image)CommandImageHelper.CreateBitmapFromResources (imageFullname, typeof (StyleGalleryBuilder).Assembly);
 			item.Caption = caption;
 			item.Description = caption;
+			item.Hint = caption;
 			return item;
+		}
+
+		/// <summary>
+		/// Rebuilds the Hint of every item in one group from its Caption, which is left unchanged.
+		/// In hintFormat {0} stands for the caption, e.g. "Bottom {0}" gives "Bottom Right".
+		/// </summary>
+		void SetGroupHints (GalleryDropDown gallery, int groupIndex, string hintFormat)
+		{
+			foreach (GalleryItem item in gallery.Gallery.Groups [groupIndex].Items)
+				item.Hint = string.Format (hintFormat, item.Caption);
+		}
+
+		/// <summary>
+		/// Turns a style name into separate words, e.g. OutLineFillOliveGreen into
+		/// "Outline Fill Olive Green".
+		/// </summary>
+		string GetHintFromName (string name)
+		{
+			// The style names write OutLine with an inner capital, which would be split in two.
+			string hint = name.Replace ("OutLine", "Outline");
+
+			// Going backwards keeps the positions still to be visited valid after an insertion.
+			for (int i = hint.Length - 1; i > 0; i--) {
+				if (char.IsUpper (hint [i]) && char.IsLower (hint [i - 1]))
+					hint = hint.Insert (i, " ");
+			}
+
+			return hint;
 		}
 	}
 }
